The scoring tests for winning hands are too loose to protect the multiplier checks, which are the natural target for any speed-up. The all-pongs and four-of-a-kind checks are only tried on hands that earn them, so a version that always doubles would pass. The terminal check's only failing hand is not a complete hand, and its comment says otherwise. Flush and seven pairs lack near misses. Tighten these tests so every multiplier is tried on hands that narrowly miss it, and flush and terminal hands are tried in all three suits. Scoring itself must not change.

The multiplier checks on MjHuJudge probably run whenever a hand is scored, and they are the kind of code someone will want to make faster with counting tables or early exits. This file only holds tests, so I cannot speed anything up here. What I can do is make the tests strict enough that a faster version which cuts a corner gets caught. That is the nearest useful work, and it has to come before any tuning.

The clearest gap is in the doubling checks. CheckDuiDuiHu is asked about the pongs hand and must answer 2, and CheckGeng is asked about the pairs hand and must answer 2. Neither is asked about a hand that should stay at the base. If either method were reduced to returning 2 for everything, these assertions would still hold. A multiplier that is never seen to be withheld is hardly tested.

The terminal check has a subtler problem. The failing hand is made by putting a 5 at index 3, where the 2 of the first 1-2-3 was. The comment says this leaves a set with no 1 or 9, but 1, 5 and 3 are not a set at all. The hand has no 4 or 6 for that 5 to run with, and no second 5, so it is simply incomplete. An implementation that only asks whether the hand can be split into sets, and never looks for a 1 or a 9, would answer 1 here and 4 for the good hand, and pass both.

So I want complete hands whose only fault is one set or pair away from the ends. A pair of ones with 1-2-3, 7-8-9 twice and 4-5-6 is the plain example. The set 2-3-4 and the set 6-7-8 sit right beside the terminals, so they catch a check that looks only for a 5. A pair of fives with four good sets covers the pair, which the rule includes. All four should give 1, and none can be split another way that succeeds, because each holds a tile that fits neither 1-2-3 nor 7-8-9.

I keep the existing incomplete hand, since refusing it is still worth checking, and only correct its comment. Dropping it in favour of the new hands would lose a case for no gain.

Suits matter because Tile packs the suit into the high four bits. A table indexed by the raw byte, or a comparison against literal values such as 0x11, could work for suit 1 and fail elsewhere. The terminal hand in suits 2 and 3 must therefore also give 4, and so must the pongs hand in those suits for CheckQingYiSe.

For the flush I also want a stray tile at every position. The pongs hand is fourteen tiles of suit 1 and scores 4. With Tile(2, 5), which is 0x25, at index 6, the first and last tiles are still suit 1, so a shortcut comparing only the ends would wrongly say 4; the right answer is 1. Trying each of the fourteen indexes in turn leaves no blind spot for such a shortcut, and it costs almost nothing to run.

For all pongs, the near miss keeps the triples of 2, 5 and 7 and the pair of 9s, and swaps the triple of 8s for 3-4-5 in suit 2. It is still a complete hand, so CheckDuiDuiHu has to notice the run itself and answer 1. The pongs hand then serves CheckGeng as well: no tile in it appears more than three times, so it must answer 1, where today's lines never put that question to it.

Seven pairs needs a plain version. The current pairs hand contains four 4s of suit 2, so it mixes two ideas. A hand of seven different pairs should still give 4 from CheckQiDui, and 1 from CheckGeng. I put a pair of 4s in suit 1 and another in suit 2 on purpose: four tiles share a value but not a suit, so a count that drops the high bits would double this hand by mistake. Its CheckDuiDuiHu result should be 1, as it has no triple.

Breaking that hand is simple. Replacing any one tile with Tile(2, 1), a tile it does not otherwise hold, leaves six pairs and two singles, and CheckQiDui should answer 1 at every index. Under the current lines its only refusal is the pongs hand, which is far from seven pairs. I also change one 4 of suit 1 to a 1, which gives three 1s and a lone 4. This catches a check that compares each tile with its neighbour and counts matches too generously.

Writing these hands with a Tile call per tile would bury the values, so a small private helper that takes a suit and a list of values is worthwhile. It goes through Tile, so the packing stays in one place. The existing lists can stay as they are, as rewriting them would only add noise. The tests already hand copies to CheckDuiDuiHu and CheckQiDui, which suggests those methods may alter their input, so I pass a copy wherever a list is used again. The file's opening comment should mention the helper and the near misses too.

I leave melded sets out. Every call here passes an empty MahjongPengInfo list, and how to fill one properly would have to be checked elsewhere first. I also avoid asserting a value for two fours of a kind, because these lines do not settle it. The base of 1 for CheckGeng is an inference from its sibling checks, so it is the first expectation to confirm when the tests run.

@@ -3,8 +3,9 @@
  * against a local server stream. It checks what they show and the request bodies they send.
  * EnsureGame prepares the shared game and gives the role factory empty hand objects when it has
  * none, and tests that need a room call EnterRoom after it. The last two tests call MjHuJudge's
- * multiplier checks directly on tile lists built with Tile. Every placed view is destroyed in
- * finally so the shared scene stays empty between tests.
+ * multiplier checks directly on tile lists built with Tile and Hand, both on hands that earn a
+ * multiplier and on hands that narrowly miss it. Every placed view is destroyed in finally so the
+ * shared scene stays empty between tests.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -223,6 +224,17 @@
             return (byte)(suit << 4 | value);
         }
 
+        /// <summary>Tiles of one suit with the given values, in the order given.</summary>
+        static List<byte> Hand(int suit, params int[] values)
+        {
+            List<byte> tiles = new List<byte>();
+            foreach (int value in values)
+            {
+                tiles.Add(Tile(suit, value));
+            }
+            return tiles;
+        }
+
         [Fact]
         public void TerminalHandsScoreFourTimesOnlyWhenEverySetHoldsAOneOrANine()
         {
@@ -234,10 +246,28 @@
             Assert.Equal(4, MjHuJudge.CheckOneNine(yaojiu, new List<MahjongPengInfo>()));
             // A middle tile in hand breaks it.
             List<byte> middle = new List<byte>(yaojiu);
-            // Index 3 was the 2 in the first 1-2-3. A 5 there leaves a set with no 1 or 9, so the
-            // result drops to the base 1.
+            // Index 3 was the 2 in the first 1-2-3. A 5 there fits no set or pair, so the hand is
+            // not complete and the result drops to the base 1.
             middle[3] = Tile(1, 5);
             Assert.Equal(1, MjHuJudge.CheckOneNine(middle, new List<MahjongPengInfo>()));
+
+            // The same terminal hand counts in the other two suits.
+            Assert.Equal(4, MjHuJudge.CheckOneNine(Hand(2, 1, 1, 1, 2, 3, 7, 8, 9, 7, 8, 9, 1, 2, 3), new List<MahjongPengInfo>()));
+            Assert.Equal(4, MjHuJudge.CheckOneNine(Hand(3, 1, 1, 1, 2, 3, 7, 8, 9, 7, 8, 9, 1, 2, 3), new List<MahjongPengInfo>()));
+
+            // These hands are complete, but one part holds no 1 or 9: the set 4-5-6, 2-3-4 or
+            // 6-7-8, and in the last hand the pair of fives.
+            List<byte>[] inside = new List<byte>[]
+            {
+                Hand(1, 1, 1, 1, 2, 3, 7, 8, 9, 7, 8, 9, 4, 5, 6),
+                Hand(1, 1, 1, 1, 2, 3, 7, 8, 9, 7, 8, 9, 2, 3, 4),
+                Hand(1, 1, 1, 1, 2, 3, 1, 2, 3, 7, 8, 9, 6, 7, 8),
+                Hand(1, 5, 5, 1, 2, 3, 7, 8, 9, 7, 8, 9, 1, 2, 3)
+            };
+            foreach (List<byte> hand in inside)
+            {
+                Assert.Equal(1, MjHuJudge.CheckOneNine(hand, new List<MahjongPengInfo>()));
+            }
         }
 
         [Fact]
@@ -248,10 +278,25 @@
                 Tile(1, 7), Tile(1, 7), Tile(1, 7), Tile(1, 8), Tile(1, 8), Tile(1, 8), Tile(1, 9), Tile(1, 9) };
             // All fourteen tiles are suit 1, a flush worth 4.
             Assert.Equal(4, MjHuJudge.CheckQingYiSe(pongs, none));
+            Assert.Equal(4, MjHuJudge.CheckQingYiSe(Hand(2, 2, 2, 2, 5, 5, 5, 7, 7, 7, 8, 8, 8, 9, 9), none));
+            Assert.Equal(4, MjHuJudge.CheckQingYiSe(Hand(3, 2, 2, 2, 5, 5, 5, 7, 7, 7, 8, 8, 8, 9, 9), none));
+            // One tile of another suit ends the flush wherever it sits.
+            for (int i = 0; i < pongs.Count; i++)
+            {
+                List<byte> stray = new List<byte>(pongs);
+                stray[i] = Tile(2, 5);
+                Assert.Equal(1, MjHuJudge.CheckQingYiSe(stray, none));
+            }
             // Four triples and a pair of 9s give the pongs result 2. The hand has only one pair,
             // so seven pairs stays at 1. Each check gets its own copy of the list.
             Assert.Equal(2, MjHuJudge.CheckDuiDuiHu(new List<byte>(pongs), none));
             Assert.Equal(1, MjHuJudge.CheckQiDui(new List<byte>(pongs), none));
+            // A run in place of the 8s keeps the hand complete, but it is no longer all pongs.
+            List<byte> oneRun = Hand(1, 2, 2, 2, 5, 5, 5, 7, 7, 7, 9, 9);
+            oneRun.AddRange(Hand(2, 3, 4, 5));
+            Assert.Equal(1, MjHuJudge.CheckDuiDuiHu(oneRun, none));
+            // No tile is held more than three times, so nothing doubles.
+            Assert.Equal(1, MjHuJudge.CheckGeng(new List<byte>(pongs), none));
 
             List<byte> pairs = new List<byte> { Tile(1, 1), Tile(1, 1), Tile(1, 3), Tile(1, 3), Tile(2, 4), Tile(2, 4), Tile(2, 4), Tile(2, 4),
                 Tile(3, 6), Tile(3, 6), Tile(3, 8), Tile(3, 8), Tile(3, 9), Tile(3, 9) };
@@ -261,6 +306,26 @@
             Assert.Equal(4, MjHuJudge.CheckQiDui(new List<byte>(pairs), none));
             // Four of a kind doubles.
             Assert.Equal(2, MjHuJudge.CheckGeng(pairs, none));
+
+            // Seven different pairs. The 4s of suits 1 and 2 share a value but are not four of a
+            // kind, and there is no triple.
+            List<byte> plainPairs = Hand(1, 1, 1, 4, 4, 5, 5);
+            plainPairs.AddRange(Hand(2, 4, 4, 7, 7));
+            plainPairs.AddRange(Hand(3, 6, 6, 9, 9));
+            Assert.Equal(4, MjHuJudge.CheckQiDui(new List<byte>(plainPairs), none));
+            Assert.Equal(1, MjHuJudge.CheckGeng(new List<byte>(plainPairs), none));
+            Assert.Equal(1, MjHuJudge.CheckDuiDuiHu(new List<byte>(plainPairs), none));
+            // Any one tile swapped for a new one leaves six pairs and two singles.
+            for (int i = 0; i < plainPairs.Count; i++)
+            {
+                List<byte> broken = new List<byte>(plainPairs);
+                broken[i] = Tile(2, 1);
+                Assert.Equal(1, MjHuJudge.CheckQiDui(broken, none));
+            }
+            // Three 1s and a lone 4 are not two pairs.
+            List<byte> triple = new List<byte>(plainPairs);
+            triple[2] = Tile(1, 1);
+            Assert.Equal(1, MjHuJudge.CheckQiDui(triple, none));
         }
     }
 }
